The unpack test with the 64 MiB entry only looks at the unpacker's error code and the number of frames. An unpacked file that is short, blank or scrambled could still pass. The test should also prove that the large file comes out exactly as it was packed.

The test writes the same one MiB block 64 times, and since nothing ever fills that block, the whole entry is zeros. After unpacking it asserts that GetError is 0 and that more than 10 frames pass during the check, then deletes the directory. Nobody opens the unpacked file, so the test trusts the unpacker's own verdict on its own output. If that verdict is ever wrong, this test has no way to notice.

Reading the file back is not enough while the data is all zeros. A block written twice in place of another, two blocks swapped, or a region that is reserved but never written all look the same as the right result. So I give each block its own number, from 1 to 64, which fits in a byte and leaves zero free to mean that nothing was written there. Reusing the one array stays safe, because the zip stream should take in the bytes before Write returns. Each block is still a run of one value, so it should compress about as well as before and the frame count should keep its meaning.

I put the comparison in this test rather than in a new one, because a second test would have to build and unpack another 64 MiB pack. It comes after the frame assertion, so reading the file cannot affect the frames counted, and before the directory is deleted. The file should be at big.bin under the out directory handed to UnpackStart; that the unpacker joins the entry name to that directory is probably so.

The length is pinned first, then every byte against the number of its block. Suppose the fourth and fifth blocks are swapped and the unpacker still reports 0: today the test passes, whereas with numbered blocks the comparison stops at offset 3145728, where it expects 4 and finds 5. A file left all zeros passes today too, and then stops at offset 0. Walking to the first wrong byte and asserting on that offset makes a failure say where the damage starts, without one assertion call per byte.

@@ -108,7 +108,12 @@
 			// Sixty-four blocks of one MiB each give a 64 MiB entry, large enough that reading it
 			// whole spans many frames.
 			byte[] block = new byte[1024 * 1024];
-			for (int i = 0; i < 64; i++) zip.Write(block, 0, block.Length);
+			// Each block is filled with its own number, counted from one, so that a block lost,
+			// repeated, out of place or left as zeros shows in the unpacked file.
+			for (int i = 0; i < 64; i++) {
+				for (int j = 0; j < block.Length; j++) block[j] = (byte)(i + 1);
+				zip.Write(block, 0, block.Length);
+			}
 		}
 		ZipSystem unpack = new UnityEngine.GameObject("zip").AddComponent<ZipSystem>();
 		unpack.UnpackStart(zipPath, Path.Combine(dir, "out"));
@@ -118,6 +123,13 @@
 		Assert.True(NetScene.RunUntil(() => { frames++; return unpack.IsFinish(); }));
 		Assert.Equal(0, unpack.GetError());
 		Assert.True(frames > 10, frames + " frames while checking");
+		// The unpacker's own verdict is not taken on trust: the file must hold what was packed.
+		byte[] unpacked = File.ReadAllBytes(Path.Combine(Path.Combine(dir, "out"), "big.bin"));
+		Assert.Equal(64 * 1024 * 1024, unpacked.Length);
+		// Stops at the first wrong byte, so a failure names its offset.
+		int offset = 0;
+		while (offset < unpacked.Length && unpacked[offset] == offset / (1024 * 1024) + 1) offset++;
+		Assert.Equal(unpacked.Length, offset);
 		UnityEngine.Object.DestroyImmediate(unpack.gameObject);
 		Directory.Delete(dir, true);
 	}
